Setting values wrapped in single quotes keep their quotes, because only double quotes are stripped. Values written as 'abc' should lose their quotes just like "abc". A closing quote should be removed only when it matches the opening one.

Today _st_strip_quotes acts only when the first byte is a double quote (ASCII 34). It shifts the string one byte left and writes a NUL at length - 1. Then it clears the new last byte if that byte is also a double quote. A value such as 'abc' fails the first test and is returned unchanged, quotes included. The settings parser probably runs _st_trim and then _st_strip_quotes on each value, so a user who quotes a value with apostrophes passes the quote characters on to _st_set_property. That probably makes a numeric setting fail to parse, or puts stray quotes into a string setting.

I want to remember the opening byte and accept either 34 or 39 there. The closing test then compares against that remembered byte instead of the literal 34. This is better than testing each quote kind separately at both ends. Pairing the ends keeps a value like 'it"s' sensible, and it means a double quote never closes a single-quoted value or the other way round. The shifting loop and the NUL at length - 1 need no change, since they do not depend on which quote opened the string. The existing comment about the duplicated last byte stays accurate.

Some examples. "'abc'" has length 5 and is untouched today. With the change it shifts to "abc'" and the byte at index 3 is a single quote matching the opener, so it becomes "abc". "\"abc\"" still becomes "abc", and "\"abc'" still becomes "abc'", exactly as now. The mixed case "'abc\"" becomes "abc\"", because the closing byte does not match. A lone "'" of length 1 becomes empty, just as a lone double quote does today, because the length > 1 guard skips the closing test. Strings that do not start with either quote are still left alone.

The doc comment has to describe both quote characters and the matching rule. A test should pin down the single-quoted round trip and both mixed-quote cases, and check that double-quoted behaviour is unchanged.

@@ -346,15 +346,18 @@
     }
 
     /// <summary>
-    /// Removes a leading double quote (ASCII 34) by shifting the string one byte left. It then
-    /// removes a closing double quote if the last remaining byte is one. "\"abc\"" becomes "abc",
-    /// and "\"abc" becomes "abc". A string not starting with a quote is left untouched, even if it
-    /// ends with one.
+    /// Removes a leading double quote (ASCII 34) or single quote (ASCII 39) by shifting the string
+    /// one byte left. It then removes a closing quote if the last remaining byte is the same quote
+    /// character. "\"abc\"" and "'abc'" become "abc", and "\"abc" becomes "abc", while "'abc\""
+    /// keeps its trailing double quote. A string not starting with a quote is left untouched, even
+    /// if it ends with one.
     /// </summary>
     internal static unsafe void _st_strip_quotes(sbyte* ptr)
     {
         var length = (int)strlen(ptr);
-        if ( *ptr == 34 )
+        // The opening byte is remembered so that only a matching quote closes the value.
+        var quote = *ptr;
+        if ( quote == 34 || quote == 39 )
         {
             int i;
             for ( i = 0; i < length - 1; i++ )
@@ -365,7 +368,7 @@
             // After the shift the old last byte is duplicated at length - 1, so this NUL shortens
             // the string by one and the new last byte sits at length - 2.
             ptr[length - 1] = 0;
-            if ( length > 1 && ptr[length - 2] == 34 )
+            if ( length > 1 && ptr[length - 2] == quote )
             {
                 ptr[length - 2] = 0;
             }
